In the 3D overview form, the highlighted beam only follows mouse clicks in the beam list. Moving through the list with the arrow, Page Up/Down, Home or End keys moves the list's own selection, but the scene keeps highlighting the beam that was last clicked, so list and scene disagree. The highlight should follow keyboard movement too, updating once when the key is released so that holding an arrow down in a long list stays light. Escape in the list should clear both the list selection and the highlight. Mouse behaviour must stay as it is.

The beam list and the 3D scene are tied together by `selectedIndex`, the position of the entity currently marked `IsReady`. The only code that moves that mark in response to the user is `ListPanel2_MouseClick`, which takes its index from `IndexFromPoint`. The list is wired to `MouseClick` and `MouseDoubleClick`, with nothing for keys. A list box moves its own selected row on the arrow keys without any help, so the row moves and the scene never hears about it.

Suppose the first row has been clicked, so `selectedIndex` is 0 and entity 0 is marked. Pressing Down moves the list to row 1. Under the present lines no handler runs, `selectedIndex` stays 0, and the viewer goes on highlighting the first beam while the list shows the second. With the new handling, releasing Down passes 1 to a shared method, which sets `IsReady` to false on entity 0 and to true on entity 1, stores 1 and redraws.

The logic for moving the mark already exists inside the mouse handler, so I don't want a second copy for keys. I take it out into `HighlightBeam(int newIndex)` and let both inputs call it. It keeps the rules the click has now: the same index means no redraw, an old mark is cleared only when there is one, and -1 means nothing is highlighted. The mouse handler is left to translate a location into an index, so a click gives the same result as before, including a click on empty space.

The obvious alternative is to subscribe to `SelectedIndexChanged` and drop the click handling altogether. I decide against it for two reasons. It fires for every step while a key is held, and each step would cost a `Created(null)` and a `Draw()` on the whole scene. It also stays silent when the row doesn't change. After a click on empty space clears the highlight, the list may still have its only row selected; pressing Down there changes nothing in the list, and the beam would stay unmarked.

Using `KeyUp` solves both. By the time a key is released the list box has already processed the press, so `SelectedIndex` holds the final row. Holding Down from row 0 to row 40 moves the list's own selection through every row but redraws the scene once, with 40. In the single-row case the release still calls `HighlightBeam(0)` while `selectedIndex` is -1, so the beam is marked again.

I limit the `KeyUp` handler to Up, Down, Left, Right, Page Up, Page Down, Home and End. Reacting to every release would let an unrelated key, such as Ctrl or Tab, bring back a highlight the user has just cleared by clicking empty space. A list box can also jump to a row when a letter is typed; I leave that out on purpose, since the request is about the navigation keys. Any later navigation key brings the two back together.

Escape is different, and I put it in `KeyDown`. If another window closes on Escape, the press goes to that window but the release can land on this list, and a `KeyUp` handler would then wipe the selection by accident. The handler calls `ClearSelected()` on the list and then `HighlightBeam(-1)`. With `selectedIndex` at 3, entity 3 loses its mark and the scene redraws; with it already at -1, the call returns at once. Clearing both sides matters, because otherwise Escape would create the very mismatch this is meant to remove. It is also handy when the rows fill the panel and there is no empty space to click.

An empty list needs no special care. `SelectedIndex` is -1 there, which equals the reset value of `selectedIndex`, so a navigation key does nothing. List rows and `focusEntities` share one order, as the comment at the top states, so `SelectedIndex` can be used directly as an index, just like the result of `IndexFromPoint`.

Nothing changes for the rest of the program. The form is created with its parameterless constructor and kept in a static field, and `selectedIndex` keeps its name, type and meaning. The comments at the top and on that field should mention the keyboard and the single method that moves the mark. `ListPanel2` is a `TipListBox`, which is probably an ordinary list box with tooltips; it still has to be checked that it doesn't swallow key events.

A test should pin down that Down followed by its release moves `IsReady` from entity 0 to entity 1 and leaves exactly one entity marked. It should also show that a release without a row change causes no redraw when the mark is already right, that Escape leaves both indices at -1, and that releasing Ctrl after an empty-space click doesn't restore the highlight. The existing clicks, on the same row, another row and empty space, deserve a check as well, since they now run through the shared method.

@@ -5,7 +5,8 @@
  * makes one 3D entity per beam and adds walls, beams and one roof-area entity to the viewer. The
  * same drawStatus array is passed to every entity, so the toolbar handlers only flip flags and
  * redraw, with no rebuild. The list box items and focusEntities are filled in the same order, so a
- * list index can be used directly as an index into focusEntities.
+ * list index can be used directly as an index into focusEntities. The highlighted beam follows
+ * both mouse clicks and keyboard movement in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Index of the entity currently marked IsReady, or -1 when nothing is selected; Rebuild
-        /// resets it because the old entities are discarded.
+        /// resets it because the old entities are discarded. Every other change goes through
+        /// HighlightBeam, which moves the IsReady mark along with it.
         /// </summary>
         internal int selectedIndex = -1;
 
@@ -305,6 +307,34 @@
             ResetDrawStatus();
             snowDraw3D1.Created(null);
             snowDraw3D1.Draw();
+        }
+
+        /// <summary>
+        /// Escape clears the list selection and the highlight. It is handled on the press, because
+        /// the release may belong to an Escape that has just closed another window.
+        /// </summary>
+        private void ListPanel2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ListPanel2.ClearSelected();
+                HighlightBeam(-1);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the beam reached with the navigation keys. The list box has already moved
+        /// its selection when the key is released, and a held key redraws the scene only once.
+        /// </summary>
+        private void ListPanel2_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    HighlightBeam(ListPanel2.SelectedIndex);
+                    break;
+            }
         }
 
         private void ListPanel2_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -357,22 +387,24 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                int newIndex = ListPanel2.IndexFromPoint(e.Location);
-                // Nothing is redrawn when the same item is clicked again. Clicking empty space
-                // (index -1) clears the old highlight and selects nothing.
-                if (selectedIndex != newIndex)
-                {
-                    if (selectedIndex != -1)
-                    {
-                        BaseFocusEntity3D b = focusEntities[selectedIndex];
-                        b.IsReady = false;
-                    }
-                    selectedIndex = newIndex;
-                    if (selectedIndex != -1) focusEntities[selectedIndex].IsReady = true;
-                    snowDraw3D1.Created(null);
-                    snowDraw3D1.Draw();
-                }
+                // Clicking empty space (index -1) clears the old highlight and selects nothing.
+                HighlightBeam(ListPanel2.IndexFromPoint(e.Location));
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the beam at newIndex, or removes it when newIndex is -1. Nothing
+        /// is redrawn when that beam is already the highlighted one.
+        /// </summary>
+        private void HighlightBeam(int newIndex)
+        {
+            if (selectedIndex == newIndex) return;
+
+            if (selectedIndex != -1) focusEntities[selectedIndex].IsReady = false;
+            selectedIndex = newIndex;
+            if (selectedIndex != -1) focusEntities[selectedIndex].IsReady = true;
+            snowDraw3D1.Created(null);
+            snowDraw3D1.Draw();
         }
 
         private void AllForm3D_FormClosed(object sender, FormClosedEventArgs e)
@@ -536,6 +568,8 @@
             this.ListPanel2.Name = "ListPanel2";
             this.ListPanel2.Size = new System.Drawing.Size(192, 669);
             this.ListPanel2.TabIndex = 2;
+            this.ListPanel2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListPanel2_KeyDown);
+            this.ListPanel2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ListPanel2_KeyUp);
             this.ListPanel2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ListPanel2_MouseClick);
             this.ListPanel2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListPanel2_MouseDoubleClick);
             //
